A rating condition can only be given as a number today. People usually write ratings as stars, but a text such as "***" or "★★★" fails validation, and a filter given that text silently falls back to rating 0. Let a rating condition also be written as a run of asterisks or black stars (★), one per star, ignoring surrounding spaces. Validating, setting, comparing and deserializing a condition should treat such text exactly as the number it stands for, so six stars is as invalid as 6. Numbers must keep working as they do now, and filters must still be saved as digits.

The filter keeps its condition as an int, but the values that come in are objects or strings, and the filter reads them in four places. `SetCondition`, `ValidateConditionStatic` and `ConditionEquals` each call `int.TryParse` on the `ToString` form, and `DeserializeConditionStatic` hands its string to `ImagePersistency.SafeParseInt`. The first three therefore understand an int or a numeric string and nothing else. A rating written the way people usually see it, as a row of stars, has no meaning to them.

The outcome differs by entry point, which makes the gap more awkward than a plain refusal. With "★★★", `ValidateConditionStatic` returns false because the parse fails. `SetCondition` ignores the parse result, so the same text leaves `m_condition` at 0, which is a valid rating and a very different filter. `ConditionEquals` on a filter holding 3 answers false for "★★★", since text that is not an integer never equals any condition. Only the first of these tells the caller that something is wrong.

All four places have to learn the star form together. Validation and deserialization are both reached by category from the shared filter definition code, each with a condition passed in. If only validation accepted stars, a text could pass the check and then go to `SafeParseInt`, which probably does not know what to do with it. If only `SetCondition` accepted them, callers that validate first would never get that far. A partial version would be worse than none.

I put the reading into two small private helpers instead of repeating it. `TryParseStars` takes a string and counts stars. `TryParseRating` takes an object, tries the integer parse first and falls back to the stars. Trying the integer first means that any text `int.TryParse` accepts today gives the same number as before, and the star code only runs for text that used to fail. "3" still validates and still sets 3, and a boxed 3 takes the same path through `ToString`.

Deserialization calls `TryParseStars` directly and otherwise keeps `SafeParseInt`. I could send it through `TryParseRating` as well, but `SafeParseInt` has its own way of treating null or malformed text, and I don't want to replace that by accident. A digit string contains no star characters, so it always goes on to `SafeParseInt` as now. Null needs care here, because this method receives a plain string with no null check in front of it. `TryParseStars` turns null into an empty string and returns false, so null also reaches `SafeParseInt` untouched.

For the characters I accept the asterisk, which anyone can type, and the black star U+2605, which is what copied text tends to contain. I write the latter as an escape in the constant so that the source does not depend on file encoding. Mixing the two is harmless, so "*★" counts as 2. I leave out hollow stars: "★★★☆☆" would need a rule about order and total, and rating 0 can already be written as 0. One thing still to be checked is whether any search syntax above this filter gives a lone "*" a wildcard meaning, because here it now reads as rating 1.

The range check stays where it is. The helpers return the raw count and `ValidateConditionStatic` goes on comparing it with `c_minRating` and `c_maxRating`. "*****" gives 5 and passes, while "******" gives 6 and is refused, just like the string "6". `SetCondition` does not check the range today and still won't, so six stars there store 6 where they used to store 0. That is the same result the number 6 gets, and I think matching the number is easier to explain than a special limit for stars.

Empty and partly valid text need a definite answer. An empty string or only spaces gives a count of zero, and `TryParseStars` returns false for it, so blank input does not turn into a valid rating 0. "** *" and "***x" fail on the first character that is not a star, with the out value still 0. `SetCondition` therefore keeps its fallback to 0 for text that is neither a number nor stars, and its comment needs to say so in the new terms.

Nothing changes in what is stored. The star text is turned into an int on the way in, so the filter holds 3 whether it was given "3" or "***". Search data that carries a condition of its own probably gets it through deserialization, which still returns an int; that is worth confirming when this is tried end to end.

Tests should pin validation of "*", "*****", "★★★" and " *** " as true, and of "******", "", "  " and "**x" as false. A filter set with "***" should hold 3, equal both 3 and "★★★", and not equal "**". Deserializing "★★" should give 2, and "4" should still go the old way. I would also keep a case showing that "abc" still sets 0.

@@ -24,6 +24,12 @@
         private const int c_maxRating = 5;
 
         /// <summary>
+        /// The characters that each stand for one star when a rating is written as stars:
+        /// the asterisk and the black star.
+        /// </summary>
+        private const string c_starCharacters = "*\u2605";
+
+        /// <summary>
         /// the condition
         /// </summary>
         private int m_condition;
@@ -45,9 +51,9 @@
         protected override void SetCondition(object argValue)
         {
             int newRating;
-            // When parsing fails, TryParse sets the value to 0, so an unparsable condition quietly
-            // becomes rating 0; this method does not check the 0 to 5 range.
-            int.TryParse(argValue.ToString(), out newRating);
+            // When parsing fails, TryParseRating sets the value to 0, so a condition that is neither
+            // a number nor stars quietly becomes rating 0; this method does not check the 0 to 5 range.
+            TryParseRating(argValue, out newRating);
             this.m_condition = newRating;
         }
 
@@ -77,9 +83,9 @@
             
             int condition;
 
-            // The condition is parsed from its ToString form, so both an int and a numeric string
-            // like "3" are accepted.
-            bool result = int.TryParse(argCondition.ToString(), out condition);
+            // The condition is parsed from its ToString form, so an int, a numeric string like "3"
+            // and a row of stars like "***" are accepted.
+            bool result = TryParseRating(argCondition, out condition);
             // Valid ratings are 0 to 5 inclusive.
             result = result && condition >= RatingFilter.c_minRating;
             result = result && condition <= RatingFilter.c_maxRating;
@@ -142,8 +148,8 @@
 
             int convertedVal;
 
-            // Input that is not an integer never equals any condition.
-            if (!int.TryParse(argValue.ToString(), out convertedVal))
+            // Input that is neither an integer nor a row of stars never equals any condition.
+            if (!TryParseRating(argValue, out convertedVal))
             {
                 return false;
             }
@@ -287,7 +293,12 @@
         /// <returns>The condition object</returns>
         internal static int DeserializeConditionStatic(string argSerializedCondition)
         {
-            return ImagePersistency.SafeParseInt(argSerializedCondition);
+            int stars;
+
+            // Conditions are serialized as digits, but one written as stars is understood as well.
+            return TryParseStars(argSerializedCondition, out stars)
+                ? stars
+                : ImagePersistency.SafeParseInt(argSerializedCondition);
         }
 
         #endregion
@@ -311,6 +322,40 @@
         /// </summary>
         internal override (IEnumerable<object>, IEnumerable<object>) GroupChangesBetweenOldAndNewObjects(object argOldValue, object argNewValue, string argPropertyName, VariantMetadata argMetadata) =>
             base.GroupChangesBetweenOldAndNewObjects(argOldValue ?? c_minRating, argNewValue ?? c_minRating, argPropertyName, argMetadata);
+
+        /// <summary>
+        /// Reads a rating written as an integer or as stars. The 0 to 5 range is not checked.
+        /// </summary>
+        /// <param name="argValue">The value to read, must not be null.</param>
+        /// <param name="argRating">The rating, or 0 if the value could not be read.</param>
+        /// <returns><c>true</c> if the value could be read, <c>false</c> otherwise</returns>
+        private static bool TryParseRating(object argValue, out int argRating)
+        {
+            string text = argValue.ToString();
+            return int.TryParse(text, out argRating) || TryParseStars(text, out argRating);
+        }
+
+        /// <summary>
+        /// Counts the stars in a text that consists only of stars, ignoring surrounding spaces.
+        /// </summary>
+        /// <param name="argText">The text to read, may be null.</param>
+        /// <param name="argStars">The number of stars, or 0 if the text is not a row of stars.</param>
+        /// <returns><c>true</c> if the text is a row of stars, <c>false</c> otherwise</returns>
+        private static bool TryParseStars(string argText, out int argStars)
+        {
+            argStars = 0;
+            string stars = argText == null ? string.Empty : argText.Trim();
+            foreach (char character in stars)
+            {
+                if (c_starCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            argStars = stars.Length;
+            return argStars > 0;
+        }
         #endregion
     }
 }
